The scaler always applies the pixel-ratio correction to the height. When the frame is wider than the sensor ratio implies, for example 640×360 frames with a manual 4:3 sensor, the height is stretched from 360 to 480 rows of interpolated data. Some calibration setups would rather keep every captured row and correct the width instead. Others never want an axis enlarged beyond the uniform scale. Users need a property-grid setting that chooses how the correction is applied: vertically as today, horizontally, or on whichever axis shrinks. The current behaviour stays the default.

Today every frame goes through UpdateRatios. That reduces the frame size to a width:height ratio, optionally guesses the sensor ratio, and sets pixelRatio_ to the sensor's height/width divided by the image's height/width. ScaleX returns scale_ alone and ScaleY returns scale_ times pixelRatio_. ScaleWidth and ScaleHeight round width times ScaleX and height times ScaleY. ProcessFrame feeds those two results to the filter. The whole correction therefore lands on the vertical axis, whether the ratio is above or below one.

Below one, that is harmless: the image loses a few rows. For 352×288 with a 4:3 sensor the ratio is about 0.917 and the output is 352×264. Above one, the same rule enlarges the height. Take 640×360 with a manual 4:3 sensor. It reduces to 16:9, the ratio is 0.75 / 0.5625 ≈ 1.333, and the output becomes 640×480. That is 120 rows invented by interpolation and then handed to a calibration stage that looks for features in them. There is also the opposite wish. Someone may want to keep all captured rows, for instance to match the sensor's native line count, and correct only the width even when the ratio is below one. The class offers no way to express either wish.

Only the way the single ratio is split between the axes needs to change. The ratio is still the right quantity to compute, and the GCD reduction, the automatic guessing and the manual sensor ratio all stay as they are. If the width carries the correction, the width has to be divided by the pixel ratio rather than the height multiplied by it. Both give the same output aspect. For 352×288 and 4:3, dividing gives 352 / 0.91667 = 384, so the output is 384×288. That is 4:3, exactly like 352×264.

I plan three behaviours. Vertical is today's rule. Horizontal always divides the width. Shrink divides the width when the ratio is above one and multiplies the height when it is at or below one, so neither axis ever grows beyond the uniform scale. With Shrink, 640×360 and manual 4:3 give 480×360 instead of 640×480. 352×288 with 4:3 gives 352×264, as today, because its ratio is below one. A frame of 700×500 in automatic mode has a width:height ratio of 1.4. That is under the 1.47 threshold, so 4:3 is chosen and the pixel ratio is 0.75 / (5/7) = 1.05. Vertical gives 700×525, while Shrink gives 667×500 (700 / 1.05 ≈ 666.67, rounded by the existing +0.5 truncation).

The choice becomes a public nested enum next to Mode, with a public get/set property beside PixelRatio. The editor is built by CreatePropertyGrid over the whole object, so a public enum property should appear there as a drop-down, probably with no further work, just like FilterMode. The backing field defaults to Vertical. That keeps every existing caller identical. The stage controller computes its output width and height through ScaleWidth and ScaleHeight, and under Vertical those still return exactly what they return now.

I considered leaving ScaleY alone and folding the horizontal factor into pixelRatio_. That would change what PixelRatio reports and break the meaning of OutputImageAspectRatio against InputImageAspectRatio. Another option was to add the branching inside ScaleWidth and ScaleHeight. But ScaleX and ScaleY are the properties that define the per-axis factors. ScaleWidth and ScaleHeight already use them, and the header promises that they reflect the last frame. So I put the split in one static helper that takes the correction mode and the pixel ratio and returns both factors through out parameters. ScaleX uses the first and ScaleY the second. Because the helper is static and depends only on its inputs, a test can check the split without building bitmaps or enabling the processor.

Both ScaleX and ScaleY keep the early return of 1.0 when the scaler is disabled, so a disabled scaler still reports identity factors in every mode. ProcessFrame needs no change. Its guard fires when scale_ or pixelRatio_ differs from one, and that remains the exact condition under which some axis factor differs from one in all three modes. It then takes the new sizes from ScaleHeight and ScaleWidth, which now follow the chosen axis.

The edge where the pixel ratio is exactly one gives factors of one everywhere. Under Shrink I send the ratio-equal-to-one case down the vertical branch, where multiplying by one changes nothing. The ratio is never zero in practice. Sensor ratios are positive, because the manual setter rejects non-positive parts and the guesses are fixed positive points, and frame sizes are positive. So the division in the horizontal branches is safe for any frame that reaches ProcessFrame. Rounding can make Horizontal differ by a pixel from the exact inverse. That is the same kind of rounding ScaleHeight already does, and it does not need a separate guard.

Callers that use only ScaleWidth and ScaleHeight pick up the new axis automatically. The stage controller probably sizes its downstream buffers from those two values, so when a user switches to Horizontal its reported size changes from 352×264 to 384×288 along with the frames. That is the intended outcome, and it keeps the two consistent. Nothing that is saved or exchanged changes meaning. The stored image aspect ratio is still the sensor ratio, and both outputs have that aspect.

Some comments need correcting. The file header says the pixel ratio scales vertically. That is now only the default, so the header has to describe all three behaviours. The ScaleY comment gives the 352×264 example. It is still true for Vertical and Shrink, but it should mention the 384×288 result under Horizontal so it does not read as universal. The helper gets its own summary with the 640×360 example, in the style of the summaries on the Guess methods.

A test should cover these cases. For 352×288 with a manual 4:3 sensor at scale 1, ScaleWidth and ScaleHeight return 352 and 264 under Vertical, 384 and 288 under Horizontal, and 352 and 264 under Shrink. For 640×360 with 4:3, the results are 640×480, 480×360 and 480×360. At scale 2 every result doubles, because the uniform scale multiplies both factors. The helper on its own should return (1, 1) for a ratio of one in every mode, and for a ratio of 1.05 it should return (1, 1.05) under Vertical and (1/1.05, 1) under Shrink.

Automatic mode combines well with Shrink. The guess picks a standard ratio by fixed width:height thresholds, and the ratio can land on either side of one. Shrink then always picks the axis that loses pixels, so a frame is never upsampled on one axis just to fix the aspect.

I leave FilterMode, the thresholds in GuessBestAspectRatio and the static GuessPixelRatio unchanged. They still describe the ratio itself, not how it is applied, and the automatic guessing is outside this task.

@@ -1,9 +1,14 @@
 /*
- * Rescales each frame by a uniform factor and, vertically, by a pixel ratio that relates the
+ * Rescales each frame by a uniform factor and, along one axis, by a pixel ratio that relates the
  * frame's width:height to a sensor aspect ratio. Every frame stores its size as the input ratio,
  * reduced by the greatest common divisor, picks the nearest standard sensor ratio when automatic
  * mode is on, and recomputes the pixel ratio. The resize filter runs only if either factor differs
  * from one. ScaleX, ScaleY and the Scale helpers reflect the last frame processed.
+ *
+ * The pixel ratio is applied according to PixelRatioCorrection: Vertical (the default) multiplies
+ * the height by it, Horizontal divides the width by it, and Shrink corrects whichever axis gets
+ * smaller, so that no axis is enlarged beyond the uniform factor. All three give the same output
+ * aspect ratio.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +28,20 @@
             Bicubic
         }
 
+        /// <summary>
+        /// Selects the axis that absorbs the pixel ratio correction.
+        /// </summary>
+        public enum Correction
+        {
+            // Height is multiplied by the pixel ratio, width keeps the uniform scale.
+            Vertical,
+            // Width is divided by the pixel ratio, height keeps the uniform scale.
+            Horizontal,
+            // Ratios above one divide the width, ratios up to one multiply the height, so neither
+            // axis grows beyond the uniform scale.
+            Shrink
+        }
+
         private bool automaticAspectRatio_ = false;
 
         static readonly Point[] StandardRatios = { new Point(5,4), new Point(4,3), new Point(16,9)};
@@ -35,6 +54,7 @@
 
         private BaseResizeFilter filter_;
         private Mode mode_;
+        private Correction correction_ = Correction.Vertical;
                 
         internal Resizer()
         {
@@ -56,6 +76,18 @@
             get
             {
                 return pixelRatio_;
+            }
+        }
+
+        public Correction PixelRatioCorrection
+        {
+            get
+            {
+                return correction_;
+            }
+            set
+            {
+                correction_ = value;
             }
         }
 
@@ -105,7 +137,9 @@
             get
             {
                 if (!Enabled) return 1.0;
-                return scale_;
+                double factorX, factorY;
+                GetCorrectionFactors(correction_, pixelRatio_, out factorX, out factorY);
+                return scale_ * factorX;
             }
         }
 
@@ -115,8 +149,11 @@
             {
                 if (!Enabled) return 1.0;
                 // For 352×288 frames and a 4:3 sensor, the input reduces to 11:9 and the pixel
-                // ratio is (3/4)/(9/11) ≈ 0.917, so at scale 1 the output is 352×264.
-                return scale_ * pixelRatio_;
+                // ratio is (3/4)/(9/11) ≈ 0.917, so at scale 1 the output is 352×264 with vertical
+                // or shrink correction, and 384×288 with horizontal correction.
+                double factorX, factorY;
+                GetCorrectionFactors(correction_, pixelRatio_, out factorX, out factorY);
+                return scale_ * factorY;
             }
         }
 
@@ -214,6 +251,32 @@
             return sensorRatioNum / imageRatio;
         }
 
+        /// <summary>
+        /// Splits a pixel ratio into horizontal and vertical factors for the given correction.
+        /// A ratio of 4/3 under Shrink divides the width by 4/3 and leaves the height alone, so
+        /// 640×360 becomes 480×360 instead of 640×480.
+        /// </summary>
+        internal static void GetCorrectionFactors(Correction correction, double pixelRatio, out double factorX, out double factorY)
+        {
+            factorX = 1.0;
+            factorY = 1.0;
+            switch (correction)
+            {
+                case Correction.Horizontal:
+                    factorX = 1.0 / pixelRatio;
+                    break;
+                case Correction.Shrink:
+                    if (pixelRatio > 1.0)
+                        factorX = 1.0 / pixelRatio;
+                    else
+                        factorY = pixelRatio;
+                    break;
+                default:
+                    factorY = pixelRatio;
+                    break;
+            }
+        }
+
         override protected Control CreateControl()
         {
             return CreatePropertyGrid(this, 150);
